The app opens when someone taps a link that one of its view filters covers, but it cannot take the same link from another app's share sheet. People often get links inside a chat message or a note, where sharing the text is the natural gesture, and today the app is not offered there at all. Please let it accept shared plain text. If the text contains a link the app already opens, it should behave as though that link had been tapped, whether the app is closed or already running. Shares without such a link should simply open the app.

Apart from its launcher entry, the activity is offered to other apps only through view intents. The comment above the attributes says that each filter lets matching view links open it, and the first one declares Intent.ActionView with the default and browsable categories. Nothing there speaks of Intent.ActionSend, so a share sheet has no reason to list the app. The gap starts in the declaration, before any code runs.

Declaring a send filter alone would not be enough. A share carries its content in the Intent.ExtraText extra and normally has no data URI, whereas a tapped link has the URI in its data. OnNewIntent hands whatever arrives straight to AndroidAppLifecycleService, and that service probably looks at the data of a view intent, so a raw share would most likely open the app and go nowhere. The share has to be turned into the form the rest of the program already understands.

I could teach the lifecycle service about shares instead, but that spreads knowledge of one Android intent shape into shared code. This activity owns the filters and is where intents enter, so I convert here: a send intent whose text contains an acceptable link becomes a view intent for that link, and everything downstream receives what it receives for a tap. Any other intent comes back as the very same object, so ordinary launches and tapped links do not change. The program elsewhere starts this activity with phone.Start<MainActivity>(), which needs no new argument or constructor.

The harder question is which links count. Repeating schemes, hosts and path prefixes in a method would create a second list that drifts from the attributes the first time someone adds a filter. Accepting every web link would feed unrelated pages to the link handling. So I let the platform decide: I build the candidate view intent, restrict it to our own package, and ask ResolveActivity who would receive it. Only if the answer equals this activity's ComponentName do I use it. A new view filter is then honoured for shares without further work, and a library activity in the same package cannot claim the link by accident.

Both entry points need the conversion. In OnCreate it has to happen before Override_Activity_OnCreate, because the host sets up the window and content there and may read the activity's Intent, and the comment below says the lifecycle service only learns of the activity afterwards. Assigning the Intent property right after the main-thread flag covers both readers. In OnNewIntent I replace the parameter before either call, so the service and the base method see the same intent.

There is a task question peculiar to sharing. As far as I know, the system share sheet starts its target with flags that ask for a new document and allow multiple tasks. With only LaunchMode.SingleTop, a share made while the app is open could then produce a second MainActivity in a second task, which the shared host is probably not built for, and OnNewIntent would not run. Setting DocumentLaunchMode to Never tells Android to disregard that request, so the share should reach the running activity when it is on top. The visible consequence for callers is that an explicit request for a separate document task is no longer honoured for this activity, which is what I want here.

Finding the link needs some tolerance, because shared text is prose. I search for a scheme followed by :// and then everything up to whitespace, an angle bracket or a double quote, so a link directly after a colon or an opening bracket is still found. I trim sentence punctuation from the end: full stop, comma, semicolon, colon, exclamation mark, question mark, closing brackets and apostrophe. A link that truly ends in a closing parenthesis loses it, and a link followed immediately by letters of a script written without spaces would swallow them. I accept both limits for a first version.

Take the shared text "Look: " followed by a covered link and a full stop, sent while the activity is running. Under the present lines the share sheet does not offer the app, and if something addressed the activity explicitly, the service would get a send intent with the whole sentence in an extra. With the change, the pattern matches the link together with the full stop, trimming leaves the link alone, the resolver names this activity, and the service receives a view intent whose data is exactly that link.

Now take "Milk and eggs". The pattern finds nothing, the loop body never runs and the original send intent is returned, so the app opens and the service sees an intent without a link. A text with two links, the first leading to some unrelated site and the second covered, goes round the loop twice: the first candidate fails the resolver test and the second is delivered. If both are covered, the first wins, which seems the least surprising rule.

Some details are easy to miss. Shared text may be styled, and the plain string getter returns null for a value that is not a string, so I read it with GetCharSequenceExtra. Android compares filter schemes case-sensitively, so a link typed as HTTPS:// would fail; NormalizeScheme lowers the scheme first. I also copy the incoming launch flags onto the new intent, because code that tells a relaunch from the recents list apart would look there, and losing them would make a share behave differently from a tap.

When Android recreates the activity after its process was killed, it supplies the original send intent again, and OnCreate converts it again. Whatever the program does today with a view link in that situation then applies to a share too, and I see no reason for a separate rule.

Tests should pin down the conversion in both entry points: a covered link with trailing punctuation, an uppercase scheme, styled text, an uncovered link ahead of a covered one, text without a link, and a send intent with no text at all. They should also confirm that a launcher intent and a tapped view link pass through unchanged.

Two things deserve a check on a device. On recent Android versions, domain approval affects how web links resolve; naming our own package should avoid that, but it needs confirming with a link whose domain the user has not approved. A real share from another app while this one is open should also arrive in OnNewIntent rather than start a second instance.

@@ -3,6 +3,8 @@
  * each lifecycle callback to the shared host and lifecycle service. AttachBaseContext and OnCreate
  * go through RenraRaInitializer.Host, which wraps the base call; the remaining callbacks notify
  * AndroidAppLifecycleService before or after calling the base method.
+ * Plain text shared from another app is accepted as well: the first link in it that one of the
+ * view filters covers is delivered in the same form as an opened link.
  */
 using Android.App;
 using Android.Content;
@@ -13,13 +15,19 @@
 using AndroidX.Core.View;
 using RenraRa;
 using Services;
+using System.Text.RegularExpressions;
 using Widgets.Core;
 
 namespace RenraRa.Droid
 {
-    // Each filter lets matching view links open this activity; SingleTop routes repeated launches
-    // to OnNewIntent, and the listed configuration changes are handled without recreating the
-    // activity.
+    // Each view filter lets matching links open this activity; the send filter offers it as a
+    // share target for plain text, from which OnCreate and OnNewIntent take the first link that a
+    // view filter covers. SingleTop routes repeated launches to OnNewIntent, and the listed
+    // configuration changes are handled without recreating the activity.
+    [IntentFilter(
+        [Intent.ActionSend],
+        Categories = [Intent.CategoryDefault],
+        DataMimeType = "text/plain")]
     [IntentFilter(
         [Intent.ActionView],
         Categories = [Intent.CategoryDefault, Intent.CategoryBrowsable],
@@ -51,11 +59,22 @@
         MainLauncher = true,
         WindowSoftInputMode = SoftInput.AdjustResize,
         LaunchMode = LaunchMode.SingleTop,
+        // Share sheets ask for a separate document task; Never keeps the app in its own task.
+        DocumentLaunchMode = DocumentLaunchMode.Never,
         ConfigurationChanges = ConfigChanges.Orientation
             | ConfigChanges.ScreenSize | ConfigChanges.ScreenLayout
             | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
     public class MainActivity : AppCompatActivity
     {
+        // Finds anything shaped like scheme://rest in shared text, even right after a colon or
+        // an opening bracket.
+        private static readonly Regex LinkPattern =
+            new Regex(@"[A-Za-z][A-Za-z0-9+.\-]{1,30}://[^\s<>""]+");
+
+        // Punctuation that ends the sentence or bracket around a link rather than the link itself.
+        private static readonly char[] LinkTrailers =
+            ['.', ',', ';', ':', '!', '?', ')', ']', '\''];
+
         protected override void AttachBaseContext(Context newBase)
         {
             // First access to Host here runs the initializer's static constructor, so all services
@@ -69,6 +88,9 @@
             // anything.
             SetTheme(Resource.Style.AppTheme);
             Utils.AssertUtils.IsMainThread = true;
+            // A share that started the app becomes a view intent before the host or the lifecycle
+            // service can read it.
+            Intent = ResolveSharedLink(Intent);
             RenraRaInitializer.Host.Override_Activity_OnCreate(this, 
                 () => base.OnCreate(savedInstanceState));
             // The lifecycle service learns of the activity only after the host has set up the
@@ -118,9 +140,60 @@
 
         protected override void OnNewIntent(Intent? intent)
         {
-            // Delivers links that arrive while this single-top activity is already running.
+            // Delivers links, opened or shared, that arrive while this single-top activity is
+            // already running.
+            intent = ResolveSharedLink(intent);
             AndroidAppLifecycleService.Instance.OnNewIntent(this, intent);
             base.OnNewIntent(intent);
         }
+
+        /// <summary>
+        /// Turns a text share into a view intent for the first link in the text that this
+        /// activity's view filters cover. Any other intent, including a share without such a
+        /// link, is returned as it came.
+        /// </summary>
+        private Intent? ResolveSharedLink(Intent? intent)
+        {
+            if (intent?.Action != Intent.ActionSend)
+            {
+                return intent;
+            }
+
+            // Shared text may be styled, which the plain string getter would not return.
+            string? text = intent.GetCharSequenceExtra(Intent.ExtraText);
+            if (string.IsNullOrEmpty(text))
+            {
+                return intent;
+            }
+
+            foreach (Match match in LinkPattern.Matches(text))
+            {
+                Intent? link = CreateLinkIntent(match.Value.TrimEnd(LinkTrailers));
+                if (link != null)
+                {
+                    // Keeps launch details such as a relaunch from the recents list.
+                    link.SetFlags(intent.Flags);
+                    return link;
+                }
+            }
+            return intent;
+        }
+
+        /// <summary>
+        /// Builds the view intent for a link, or returns null when no view filter of this
+        /// activity covers it.
+        /// </summary>
+        private Intent? CreateLinkIntent(string url)
+        {
+            // Filters compare schemes case-sensitively, so "HTTPS" has to be lowered first.
+            Android.Net.Uri? uri = Android.Net.Uri.Parse(url)?.NormalizeScheme();
+            Intent link = new Intent(Intent.ActionView, uri);
+            link.AddCategory(Intent.CategoryBrowsable);
+            link.SetPackage(PackageName);
+
+            // Asking the package manager keeps the view filters the only list of accepted links.
+            ComponentName? target = link.ResolveActivity(PackageManager!);
+            return target != null && target.Equals(ComponentName) ? link : null;
+        }
     }
 }
